Reading a single element's text through GetValue or GetValues only looks at the element's first child node, so it gives wrong answers for perfectly ordinary XML. A setting such as <host><!-- primary -->srv</host> comes back as "primary", the comment text. Text broken by a comment comes back cut short. An element whose text follows a child element is reported as not found. The value should be the element's own text, with comments and processing instructions ignored and the pieces of text joined. An element with no text should still count as not found.

When GetValues finds exactly one match for Key and that match has no attributes, it goes into the nd.ChildNodes block. That block looks only at nd.ChildNodes[0]. It calls Value.Trim() on it and checks the result against "", and only after that checks Value for null. The order of those checks is backwards. When the first child is an element, its Value is null, so Trim throws a NullReferenceException, and the catch at the end of the method turns that into "not found". The existing comment describes this accidental behaviour as if it were intended.

The bigger problem is that the first child is not always the text. A comment's Value is the comment text, so <host><!-- primary -->srv</host> read with GetValue("db", "host") returns "primary" today. For <host>a<!--c-->b</host> it returns "a" and drops the rest. For <host><x/>srv</host> it hits the null path and throws when no default is given, or returns the default otherwise, even though the element plainly holds "srv". A configuration file that someone annotates with a comment inside a value starts giving wrong settings without any error.

I want the single-match case to return the element's own text. That means concatenating its Text and CDATA children, plus the whitespace node types so that spacing between pieces survives, in document order, and then trimming the result. Comments and processing instructions are skipped. If nothing is left after trimming, the lookup falls through to the existing tail. That tail throws "XML: Element non trouvé: Nodes/Key" when exception is set and returns defaut otherwise, so the not-found behaviour for empty content stays as it is.

I considered simply using InnerText, since the multi-match branch already does that and it skips comments. But InnerText also descends into child elements. With it, <host><name>srv</name></host> would start returning "srv", where today it is not found. That is a new meaning, not a repair. Reading only direct text children keeps element-only content as not found, which is what callers get now, and fixes only the cases that are wrong. I put this in a small private static helper next to GetValues rather than inline, so the null-check ordering problem cannot come back and the block in GetValues becomes a short call.

The old block also built an array of length lst.Count and looped over lst. At that point lst holds exactly one node, because the lst.Count > 1 case has already returned, so the loop was a roundabout way of returning one entry. The new code returns a one-element array directly. The result shape is the same, and GetValue(string, string, string, bool) still takes entry [0].

Two examples. For <db><host>localhost</host></db>, the present code and the new code both return {"localhost"}. The only child is a text node, its trimmed value is non-empty, and the joined text is the same string. For <db><host><!-- primary -->srv</host></db>, the present code returns {"primary"}, and the new code skips the comment and returns {"srv"}. For <host>  </host>, the loader normally drops the whitespace-only node, so both versions find no text and report not found.

Some things stay exactly as they are. The attribute branches are untouched: Key as an attribute of nd, and a single match with attributes returning all attribute values untrimmed. The multi-match branch, with its first-attribute-or-InnerText rule, is untouched too. So are the paths and values used elsewhere in the program. The example program reads host from a <database> element whose <host> child holds plain text, and the tests read a default for a missing db/host and use the multi-match "p" case. All of these take the same path or get the same result. The catch block stays as a safety net, but ordinary mixed content no longer relies on it.

A test should pin down several cases. A comment before the text should return the text. Text split by a comment should come back joined as "ab". Text after a child element should be returned rather than reported missing. An element holding only a child element should still throw from GetValue(Nodes, Key) and return the default from the overload that takes one. A CDATA section should be returned as its content. The plain-text case should keep returning the same value.

@@ -264,25 +264,13 @@
                     return elems;
                 }
 
-                if (nd.ChildNodes.Count > 0)
-                {
-                    // lst holds one node here, so the result has one entry. When the first child
-                    // is an element its Value is null, and the catch below treats the resulting
-                    // exception as not found.
-                    if ((nd.ChildNodes[0].Value.Trim() != "") && (nd.ChildNodes[0].Value != null))
-                    {
-                        string[] elems = new string[lst.Count];
-                        for (int i = 0; i < elems.Length; i++)
-                        {
-                            if (lst[i].ChildNodes.Count > 0)
-                            {
-                                elems[i] = lst[i].ChildNodes[0].Value.Trim();
-                            }
-                            else
-                                elems[i] = "";
-                        }
-                        return elems;
-                    }
+                // A single match without attributes returns its own text, taken from its text and
+                // CDATA children only: comments and processing instructions are skipped and text
+                // split around them is joined. Element-only or empty content counts as not found.
+                string text = GetOwnText(nd);
+                if (text != "")
+                {
+                    return new string[] { text };
                 }
 
                 if (exception)
@@ -302,6 +290,28 @@
 
                 return defaut;
             }
+        }
+
+        /// <summary>
+        /// Own text of an element: its text, CDATA and whitespace children concatenated in
+        /// document order and trimmed, without descending into child elements.
+        /// </summary>
+        private static string GetOwnText(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += child.Value;
+                        break;
+                }
+            }
+            return text.Trim();
         }
 
         public XmlNode GetNode(string Nodes)
